The service installer always registers the service for automatic start, with no way to choose otherwise at install time. On panel PCs where the OSD should be started on demand, or installed but kept off, someone has to change the service configuration by hand after every install. Installation should accept an optional start-mode choice on the install command line, `/startmode=Automatic|Manual|Disabled`. A missing switch keeps today's automatic start. Unknown values should abort the install with a clear message. A service installed as disabled should not be started once installation finishes.

Today the installer sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic` inside `InitializeComponent`. Nothing later looks at the install context, so every installation registers the service with that start type. The `AfterInstall` handler then opens a `ServiceController` on the service name and calls `Start()` unconditionally. The start type is fixed at construction time and cannot vary per installation.

The natural hook is the install context. InstallUtil-style hosts put `/key=value` switches into `Context.Parameters`, a `StringDictionary` whose lookups are case-insensitive. `Installer.Install` calls `OnBeforeInstall` before it runs the child installers in `Installers`. So overriding `OnBeforeInstall` and adjusting `serviceInstaller1.StartType` there changes what the child `ServiceInstaller` writes into the service configuration. I prefer this to reading the switch in the constructor, because the constructor runs before any context exists. I also prefer it to editing `InitializeComponent`, which holds the designer-style defaults and should keep describing them.

I only accept Automatic, Manual and Disabled. `ServiceStartMode` also has Boot and System, but those are for drivers, and `ServiceInstaller` rejects them for a normal service. I also avoid `Enum.TryParse`, because it would let numeric strings like "0" through. A small helper compares the trimmed value case-insensitively against the three allowed names. Anything else throws an `InstallException` naming the bad value and the allowed ones. `Installer.Install` treats a failure in `OnBeforeInstall` as fatal, so the install stops before the service is registered. That is better than silently falling back to Automatic when someone mistyped what they asked for.

A missing or empty switch returns early and leaves `StartType` as `InitializeComponent` set it. Plain installs keep behaving exactly as they do now. I also guard against a null `Context`, because a host that drives the installer directly might not set one.

The `AfterInstall` handler needs one adjustment. Calling `Start()` on a service registered as Disabled fails, which would turn a valid request into an install error. So the handler returns early when the start type is Disabled. For Manual I keep today's behaviour of starting the service right after installation. Manual only means the service does not start with Windows. Someone who installs it still expects the OSD to come up now, and skipping the start would be a separate behaviour change the task does not ask for.

Some examples. A plain install with no switch gives Automatic today and Automatic afterwards, and the service is started both times. With `/startmode=manual`, the switch is ignored today and the service is Automatic. Afterwards it is registered as Manual and still started immediately. With `/startmode=Disabled`, today gives Automatic and started. Afterwards it is registered as Disabled and left stopped. With `/startmode=boot`, today the switch is ignored and the service is Automatic and started. Afterwards the install aborts with "Unsupported startmode 'boot'. Use Automatic, Manual or Disabled."

Uninstall is unaffected, since the override only applies on install. The file header comment and the comment above the `AfterInstall` handler both describe automatic start and unconditional starting, so both need updating. The new code needs `IDictionary` and `StringComparison`, which means adding `using System;` and `using System.Collections;`. Other service types stay fully qualified, as the file already writes them.

A test should build a `ProjectInstaller`, give it an `InstallContext` with `startmode=Manual`, invoke the before-install step and assert that the inner installer's `StartType` is Manual. Mixed casing and surrounding spaces should be covered. Boot, a numeric value and an empty value should be checked: the first two must throw, the last must leave Automatic. Against a real machine, a Disabled install should show the service stopped afterwards.

@@ -1,7 +1,10 @@
 /*
  * Registers the service to run under LocalSystem with automatic start, and starts it as soon as
- * installation finishes.
+ * installation finishes. The start type can be overridden at install time with
+ * /startmode=Automatic|Manual|Disabled; a Disabled service is not started after installation.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -19,9 +22,12 @@
         {
             InitializeComponent();
             // AfterInstall runs once the installers have registered the service, so the controller
-            // can find it by the ServiceName set in InitializeComponent.
+            // can find it by the ServiceName set in InitializeComponent. A service installed as
+            // Disabled cannot be started, so it is left stopped.
             this.AfterInstall += new InstallEventHandler((sender, e) =>
             {
+                if (serviceInstaller1.StartType == System.ServiceProcess.ServiceStartMode.Disabled)
+                    return;
                 using (var controller = new System.ServiceProcess.ServiceController(serviceInstaller1.ServiceName))
                 {
                     if (controller != null)
@@ -37,6 +43,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+            // An optional /startmode switch overrides the start type set in InitializeComponent
+            // before the child installers write the service configuration.
+            string requested = this.Context != null ? this.Context.Parameters["startmode"] : null;
+            if (string.IsNullOrEmpty(requested))
+                return;
+            System.ServiceProcess.ServiceStartMode mode;
+            if (!TryParseStartMode(requested, out mode))
+                throw new InstallException("Unsupported startmode '" + requested + "'. Use Automatic, Manual or Disabled.");
+            this.serviceInstaller1.StartType = mode;
         }
 
         private void InitializeComponent()
@@ -63,5 +83,23 @@
             this.serviceProcessInstaller1,
             this.serviceInstaller1});
         }
+
+        private static bool TryParseStartMode(string value, out System.ServiceProcess.ServiceStartMode mode)
+        {
+            var allowed = new System.ServiceProcess.ServiceStartMode[] {
+                System.ServiceProcess.ServiceStartMode.Automatic,
+                System.ServiceProcess.ServiceStartMode.Manual,
+                System.ServiceProcess.ServiceStartMode.Disabled };
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(value.Trim(), candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = System.ServiceProcess.ServiceStartMode.Automatic;
+            return false;
+        }
     }
 }
